Once a product key's detail settings have been edited, there is no way back to the loaded values short of leaving the editor or retyping each one from memory. Please offer a reset for price group, price, start-stop behaviour, start key, credit automode, badge restrictions and advance debiting with its pause. It should restore both the key and the fields to what was last loaded, and be available only while something differs. Module, sequence number, additional text and additional settings stay out of it. Views need to bind it as `DetailsZuruecksetzenCommand`.

The detail fields here are live. An edit goes straight into the model, as the pause hook shows: it ends in `Key.DebitPermPauseMs = Helper.DebitPermanent.SetValue(value)`. That is convenient while editing, but the previous value is overwritten at that moment, and the lines in `DetailsFuellen` that fill the fields keep no copy of what they loaded. So the need is simple: remember the loaded state, and be able to put it back.

The tempting shortcut is to run `DetailsFuellen` again. That does not help, because it reads from the same objects the edits have already changed; `NmDebitPermanent = Helper.DebitPermanent.ToString()` would just show the edited pause again. I need values captured before the first edit, and the right moment is inside `DetailsFuellen`, once the last of these fields has been filled.

I capture two kinds of thing. The model values (price group, start-stop behaviour, start key, automode, restrictions, debit mode) are what must be written back. The selected items and texts are what the fields must show. Keeping the items themselves spares me a second set of lookups, and it handles an empty selection correctly: if the loaded price group has no matching entry, the field goes back to empty while the key still gets its real group.

For storage I use a closure held in an `Action` field rather than a new data class. The file already passes lambdas around for reading values, and with `var` locals each captured value keeps exactly the type the model hands out. Beside it I keep a joined string of the current settings, which answers one question only: does anything differ from the loaded state?

I write the model directly instead of assigning the fields and letting the hooks do the work. Assigning a field whose value happens to be equal runs no hook at all. Suppose the price was edited under one group, then another group was picked whose price text equals the loaded one: assigning the price text on reset would then do nothing, although the key still has to be corrected. Writing the model first, with `laden` set to true while the fields follow, avoids that and stops the hooks from writing a second time.

Order matters for two pairs. The price group goes back before the price, since `Key.GetPrice()` probably depends on the group and serves as the fallback in the conversion. The debit mode goes back before the pause, in case the helper's conversion depends on the mode. Price and pause are restored from their texts through the same conversions the input already uses, so the helper object behind the pause is brought back as well, not only the key.

After the restore I put `laden` back to its former value rather than to false, so a reset triggered while something else is loading would not end that loading early. Then I call `ApplyStateToView`, because the enabled state of the start key dropdown is computed there and the millisecond field's visibility hangs on the debit mode. Finally I send the messages that edits of start-stop behaviour, start key and debit mode send. They go out even when only the price was restored, which should be a harmless refresh, though it remains to be checked what listeners do with them.

Availability is the toolkit's job. The command names `DetailsGeaendert` as its condition, and each of the ten fields carries `NotifyCanExecuteChangedFor`, so any change makes the view ask again. The alternative, a call in every change hook, would be ten easily forgotten lines. While fields are being restored, the condition may be asked with some of them still pending, but the last field that actually changes triggers the final question.

Take a key loaded with `StaffAllowed` true, `BreakfastAllowed` false and a pause text of "500". Somebody unticks staff and types "800". Today the key holds false and the pause converted from "800", and nothing in these lines remembers true and "500". With the change, the remembered string contains "True|False" and ends in "|500", while the current one contains "False|False" and ends in "|800". They differ, so the command is available; running it writes true back, converts "500" again and sets both fields, after which the strings match and the command is unavailable.

Take also a key loaded without a start key, where somebody picks one with id 7. The id part of the string is empty at loading and "7" afterwards, so the command becomes available. The reset calls `Kca.SetStartKey` with null and empties the dropdown. I compare price and pause by their texts, not by the stored numbers, so a half-typed price that the key never took over also counts as a difference and can be cleared.

Two boundaries are deliberate. The remembered state belongs to the most recent `DetailsFuellen`, so loading again moves the reset point. And a view model that never runs that method has no remembered state, so its command simply stays unavailable; I know of several subclasses that call it, but not necessarily all of them do. Additional text, module, sequence number and the additional settings dialog are left alone, the last because it edits its own set of values. The caption and the button belong to the views.

A test should pin down that the command is unavailable right after loading, becomes available after changing each of the ten fields in turn, and that running it restores both the key and the field. I would add the case of a loaded key without a start key, a price group missing from the list, a price edited before switching groups, and a second load that moves the reset point. One more check: after a reset, the price and pause on the key must equal the loaded numbers, since both pass through text.

@@ -4,6 +4,7 @@
  * with its millisecond pause, and additional settings. DetailsFuellen loads the fields and
  * rebuilds the dropdown lists from Key, Kca and Helper. ApplyStateToView refreshes the enable and
  * visibility flags and reselects dependent items. DetailsVerfolgen registers the tracked values.
+ * DetailsZuruecksetzen puts the detail settings back to the state DetailsFuellen last loaded.
  * The generated change hooks write edits back to Key or Kca only while the inherited laden flag is
  * false, so values set during loading are not written back.
  */
@@ -25,30 +26,40 @@
 public abstract partial class ProductKeyDetailBasis : ProductKeyEditorBasis
 {
     // Preisgruppe (ab V65)
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private int? _drpPriceGroup;
 
     // Preis
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private string _edtPrice = null!;
 
     // Start-Stop-Charakteristik
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private SelectorItem _drpStartStopBehaviour = null!;
     /// <summary>
     /// Enabled state for the start key dropdown, computed in ApplyStateToView from the tap key's
     /// start-stop behaviour.
     /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private SelectorItem _drpStartKey = null!;
     [ObservableProperty] private bool _startKeyAktiv;
 
     // Automodus
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private SelectorItem _drpCreditAutomode = null!;
 
     // Badgefreigaben
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private SelectorItem _drpRestrictions = null!;
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private bool _chkStaffAllowed;
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private bool _chkBreakfastAllowed;
 
     // Debitierung im Voraus
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private SelectorItem _drpDebitPermanent = null!;
+    [NotifyCanExecuteChangedFor(nameof(DetailsZuruecksetzenCommand))]
     [ObservableProperty] private string _nmDebitPermanent = null!;
     /// <summary>
     /// Visibility of the millisecond field, decided by MuxKey.ShowNmDebitPermanet from the key type
@@ -58,6 +69,10 @@
 
     // Zusatzeinstellungen
     [ObservableProperty] private string _btnAdditionalSettings = null!;
+
+    // Geladener Stand zum Zurücksetzen; both stay null until DetailsFuellen has run.
+    private Action? _ladestandHerstellen;
+    private string? _geladenerStand;
 
     /// <summary>
     /// Asks the data loader for the major version on every read, so it is true from version 65
@@ -133,6 +148,9 @@
         // OnNmDebitPermanentChanged uses to convert input back into milliseconds.
         NmDebitPermanent = Helper.DebitPermanent.ToString();
 
+        // All resettable fields are filled at this point.
+        LadestandMerken();
+
         // Zusatzeinstellungen-Button
         BtnAdditionalSettings = Ausgabetexte.AdditionalSettings + "    " + Helper.GetAdditionalParamsChangedInfo();
     }
@@ -252,6 +270,70 @@
             Key.DebitPermPauseMs = Helper.DebitPermanent.SetValue(value);
     }
 
+    // ---- Zurücksetzen ----
+
+    private void LadestandMerken()
+    {
+        var priceGroup = Key.PriceGroup;
+        var startStop = Kca.GetStartStopBehaviour();
+        var startKey = Kca.GetStartKey();
+        var automode = Key.CreditAutomode;
+        var restrictions = Key.Restrictions;
+        var debitPermanent = Key.DebitPermanent;
+        var felder = (PriceGroup: DrpPriceGroup, Price: EdtPrice, StartStop: DrpStartStopBehaviour,
+            StartKey: DrpStartKey, Automode: DrpCreditAutomode, Restrictions: DrpRestrictions,
+            Staff: ChkStaffAllowed, Breakfast: ChkBreakfastAllowed, Debit: DrpDebitPermanent, Pause: NmDebitPermanent);
+
+        _ladestandHerstellen = () =>
+        {
+            // The price group comes before the price and the debit mode before the pause.
+            Key.PriceGroup = priceGroup;
+            Key.Price_Obsolte = Util.CurrencyStringToCent(felder.Price, Key.GetPrice());
+            Kca.SetStartStopBehaviour(startStop);
+            Kca.SetStartKey(startKey);
+            Key.CreditAutomode = automode;
+            Key.Restrictions = restrictions;
+            Key.StaffAllowed = felder.Staff;
+            Key.BreakfastAllowed = felder.Breakfast;
+            Key.DebitPermanent = debitPermanent;
+            Key.DebitPermPauseMs = Helper.DebitPermanent.SetValue(felder.Pause);
+
+            (DrpPriceGroup, EdtPrice) = (felder.PriceGroup, felder.Price);
+            (DrpStartStopBehaviour, DrpStartKey) = (felder.StartStop, felder.StartKey);
+            (DrpCreditAutomode, DrpRestrictions) = (felder.Automode, felder.Restrictions);
+            (ChkStaffAllowed, ChkBreakfastAllowed) = (felder.Staff, felder.Breakfast);
+            (DrpDebitPermanent, NmDebitPermanent) = (felder.Debit, felder.Pause);
+        };
+        _geladenerStand = DetailsStand();
+        DetailsZuruecksetzenCommand.NotifyCanExecuteChanged();
+    }
+
+    // Price and pause count by their text, so input the key did not take over is a change too.
+    private string DetailsStand() => string.Join("|",
+        Key.PriceGroup, EdtPrice, Kca.GetStartStopBehaviour(), Kca.GetStartKey()?.Id,
+        Key.CreditAutomode, Key.Restrictions, Key.StaffAllowed, Key.BreakfastAllowed,
+        Key.DebitPermanent, NmDebitPermanent);
+
+    private bool DetailsGeaendert() => _geladenerStand != null && DetailsStand() != _geladenerStand;
+
+    [RelayCommand(CanExecute = nameof(DetailsGeaendert))]
+    private void DetailsZuruecksetzen()
+    {
+        if (_ladestandHerstellen == null)
+            return;
+
+        // The model is written directly, so the change hooks stay quiet meanwhile.
+        bool lastLaden = laden;
+        laden = true;
+        _ladestandHerstellen();
+        laden = lastLaden;
+
+        ApplyStateToView();
+        Helper.Melden(Kca.GetStartStopBehaviour().ToString());
+        Helper.Melden("startKey");
+        Helper.Melden("drpDebitPermanent");
+    }
+
     [RelayCommand]
     private async Task ZusatzeinstellungenAsync()
     {
